Loading a static shape from a stream or from XML crashes when the shape kind is unknown, or when the XML shape element or its shapeTypeID attribute is missing or unreadable. The failure surfaces as a null dereference or a parse exception. Such data should make the load report failure instead.

Both Load methods read a numeric shape kind and switch on it to create a CRect, CCircle or CORect. Neither switch has a default case. Any other value leaves the shape reference unset, and the next line calls Load on it.

In the stream path, a stored kind of 7 leaves pShape null, and pShape.Load(stream) throws a NullReferenceException. The method already collects a bool success, but that value has no chance to report the problem. The XML path has more weak points. The first child is hard-cast to XmlElement, so an empty node gives null and a comment or text node first throws InvalidCastException. int.Parse on an absent shapeTypeID attribute gets an empty string and throws FormatException. An unknown kind either dereferences a null m_Shape or, on an object that already had a shape, quietly reloads the old shape object from the new data.

Both methods already return bool, so the natural fix is to return false for unusable data rather than invent an exception type. CStaticGeometry probably walks a list of shape nodes and calls Load on each. A false result fits that better than an exception escaping the whole map load. It also needs no new dependency.

For the stream, a default case returns false before anything is dereferenced. For XML, I take the first child with `as XmlElement` and bail out on null. I parse the kind with int.TryParse and add the same default case. The positional-children comment then needs a sentence on the new failure cases. With shapeTypeID="" the XML load now returns false instead of throwing FormatException, and a kind of 7 returns false instead of crashing. On every failure path m_Shape keeps its previous value, because nothing is assigned before the checks pass.

Negative numbers parse but fall into the default case, so they are rejected too. Valid kinds 0 to 2 behave exactly as today. Tests should pin down three things. A stream holding an unknown kind makes Load return false. An XML shape node with no shapeTypeID, or one with an unknown kind, returns false and leaves Shape unchanged. A node with no children returns false instead of throwing.

@@ -101,6 +101,10 @@
 				case CShape.ShapeType.RECT: pShape = new CRect(); break;
 				case CShape.ShapeType.CIRCLE: pShape = new CCircle(); break;
 				case CShape.ShapeType.ORECT: pShape = new CORect(); break;
+				default:
+					// An unknown kind means the data that follows cannot be read as any shape, so
+					// the load fails here instead of dereferencing a null shape.
+					return false;
 			}
 
             success &= pShape.Load(stream);
@@ -150,13 +154,20 @@
         {
             // Children are found by position: the first must be the shape element carrying a
             // shapeTypeID attribute, and the second the direction, in the order Save appends them.
-            XmlElement shapeNode = (XmlElement)node.ChildNodes[0];
-            int iShapeType = int.Parse(shapeNode.GetAttribute("shapeTypeID"));
+            // A missing shape element, an unreadable shapeTypeID or an unknown kind fails the load
+            // and leaves the current shape untouched.
+            XmlElement shapeNode = node.ChildNodes[0] as XmlElement;
+            if (shapeNode == null)
+                return false;
+            int iShapeType;
+            if (!int.TryParse(shapeNode.GetAttribute("shapeTypeID"), out iShapeType))
+                return false;
             switch ((CShape.ShapeType)iShapeType)
             {
                 case CShape.ShapeType.RECT: m_Shape = new CRect(); break;
                 case CShape.ShapeType.CIRCLE: m_Shape = new CCircle(); break;
                 case CShape.ShapeType.ORECT: m_Shape = new CORect(); break;
+                default: return false;
             }
             m_Shape.Load(shapeNode);
 
